Back navigation only remembers a single scene. Every forward load overwrites GlobalVars.previous_scene, and going back never updates it. After two steps forward, the first back press works, but the second reloads the scene you are already in, so the player is stuck.

Back should walk through every scene visited this session, one step per press. Reaching a scene that is already in the history should not build endless loops. With nothing left to return to, back should go to the configured fallback scene instead of loading an empty name.

Right now every forward load records exactly one name. `LoadScene` and `LoadSelectedTrack` both write `GlobalVars.previous_scene = Application.loadedLevelName` just before `Application.LoadLevel`. With `back_to_prev` set, `LoadPreviousScene` loads `GlobalVars.previous_scene` and writes nothing back. The comment above that branch even says so: previous_scene is not updated there.

Take a player who goes title → menu → garage → game. When game opens, previous_scene holds "garage". Escape in game loads garage, and previous_scene still holds "garage". Escape in garage then loads garage again, and it keeps doing so on every press. The player can never get back to menu or title by backing out. That is the real gap: one slot cannot describe a path more than one step deep.

The program uses this component with `process_back_button` and `back_to_prev` both on and `scene_to_go_back` set to "title". So the back-to-previous path is the one that actually runs, and "title" is a sensible root to fall back to.

A second weakness sits in the same branch. If nothing was ever recorded, for example in the very first scene of a session, `GlobalVars.previous_scene` has never been written by this class. The old code would ask `LoadLevel` for whatever that holds. The history I am adding starts empty, so that case needs a defined answer, and `scene_to_go_back` is the obvious one.

The fix I want is a session-wide history of scenes left by forward loads, kept as a static `List<string>` on the class. It has to be static because the component is destroyed with each scene and recreated in the next one. A `List` rather than a `Stack` is deliberate: I need `LastIndexOf` and `RemoveRange` to cut the history back to a given entry, and `RemoveAt(0)` to drop the oldest entry when a cap is exceeded. That needs `using System.Collections.Generic`. I cap the list at 32 entries so a long session of menu-hopping cannot grow it without bound.

One alternative the code suggests is to keep using `GlobalVars.previous_scene` and overwrite it on back with the scene being left. That only swaps the bug: the player would bounce between the last two scenes forever instead of getting stuck in one. Another option is to turn `GlobalVars.previous_scene` into a collection, but it lives outside this class and other code may read it as a string. So I leave its type and meaning alone. Both forward loads still write it exactly as today, and back navigation stops relying on it.

Both forward paths share the new helper `RememberCurrentScene(target)`, which does the bookkeeping. It first writes `GlobalVars.previous_scene = current`, preserving today's side effect. If the target equals the current scene, as with a restart button reloading "game_scene", it adds no entry. Otherwise a restart would push game onto the history, an entry that the next back would have to skip before leaving it. An empty current name is skipped the same way, so a blank entry never lands in the list.

Next comes the loop case. If the target already appears in the history, the player is moving forward to a place they passed through before, such as a game-over screen with a "Menu" button. Pushing the current scene there would let the history grow every round trip. Worse, back from menu would return into the game just left. Instead, `ForgetScenesFrom(target)` removes that entry and everything after it, and nothing is pushed. The history then looks exactly as it did the first time the player stood in that scene.

Going back is handled by `TakePreviousScene()`. It pops entries from the end and skips any that equal the current scene, since loading those would only reload in place. It returns the first real one. If the list runs dry it returns `scene_to_go_back`. So `back_to_prev` degrades to the fixed fallback rather than loading a stale or empty name.

The `else` branch, where `back_to_prev` is false, still loads `scene_to_go_back` as before. First, though, it calls `ForgetScenesFrom(scene_to_go_back)`. Without that, jumping to a fixed root like title would leave entries recorded after title sitting in the list. Later navigation from title would then carry stale steps, and back from title's child could lead somewhere unexpected. Cutting at the root keeps the list consistent with where the player actually is. If the root is not in the list, nothing changes.

Here are the values under the new code for the example path. title → menu → garage → game builds the history ["title", "menu", "garage"]. Escape in game loads garage and leaves ["title", "menu"]. Escape in garage loads menu, leaving ["title"]. Escape in menu loads title, leaving an empty list. A further back from title with `back_to_prev` set would load "title", the fallback, unless that scene uses `back_to_exit`, which `Update` still checks first and unchanged.

A second example covers the loop. title → menu → game gives ["title", "menu"]. From game, `LoadScene("menu")` finds "menu" in the list and cuts it to ["title"], pushing nothing. Back from menu then goes to title. The old code in the same situation sets previous_scene to "game", so back from menu would drop the player into game again.

Edge cases also look sound. `LoadSelectedTrack` passes the resolved track name as the target, so a restart through it is recognised as well. `LastIndexOf(null)` on a `List<string>` is legal, so an unset `scene_to_go_back` does no harm in `ForgetScenesFrom`. The cap trims from index 0, so the oldest steps are the ones lost. The loading label, the `Time.timeScale = 1` reset, and the order of those steps before each load stay as they are in every method. `Update`, the sharing methods and `AppQuit` are untouched. The header comment and the comments in `LoadScene` and `LoadPreviousScene` have to be rewritten, because they describe the single-slot behaviour.

A test should pin down a few things. A three-step forward path must unwind one scene per back press down to `scene_to_go_back`. A same-scene reload must leave the history unchanged. Revisiting a scene already in the history must truncate it rather than append. `GlobalVars.previous_scene` must still equal the scene left on every forward load. Exceeding 32 entries must drop the oldest entry. And a back press with an empty history must load `scene_to_go_back`.

@@ -1,10 +1,12 @@
 /*
  * Scene navigation and external links for UI buttons: loads scenes while showing a loading label,
  * treats the Escape key as back or quit, opens rating and sharing pages, and saves preferences
- * before quitting. GlobalVars.previous_scene carries the last scene name between loads so a back
- * action can return to it.
+ * before quitting. Forward loads record the scene being left in a session-wide history, so repeated
+ * back actions walk back through every visited scene instead of getting stuck on the last one.
+ * GlobalVars.previous_scene is still written with the scene left on every forward load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingFetching : MonoBehaviour
@@ -22,6 +24,11 @@
     private const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
     private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     private const string TWEET_LANGUAGE = "en";
+
+    // Scenes left by forward loads, oldest first. Static so it survives scene loads; capped so a
+    // long session does not grow it without bound.
+    private static readonly List<string> scene_history = new List<string>();
+    private const int MAX_SCENE_HISTORY = 32;
 
 
     // Use this for initialization
@@ -50,8 +57,8 @@
         GameObject.Find("txt_loading").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // Time scale is reset to 1 so a scene left while paused does not open frozen.
         Time.timeScale = 1;
-        // The current scene name is recorded before loading so LoadPreviousScene can return to it.
-        GlobalVars.previous_scene = Application.loadedLevelName;
+        // The current scene is recorded before loading so LoadPreviousScene can return to it.
+        RememberCurrentScene(scene);
         Application.LoadLevel(scene);
     }
 
@@ -71,7 +78,7 @@
         }
 
         Time.timeScale = 1;
-        GlobalVars.previous_scene = Application.loadedLevelName;
+        RememberCurrentScene(track);
         Application.LoadLevel(track);
     }
 
@@ -79,14 +86,55 @@
     {
         GameObject.Find("txt_loading").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         Time.timeScale = 1;
-        // previous_scene is not updated here, so back_to_prev returns to whatever the last forward
-        // load recorded.
+        // back_to_prev takes the most recent entry off the history, so each back action steps one
+        // scene further back. With nothing left to return to, scene_to_go_back is used.
         if (back_to_prev)
-            Application.LoadLevel(GlobalVars.previous_scene);
+            Application.LoadLevel(TakePreviousScene());
         else
         {
+            // Jumping to the fixed scene drops any history recorded after it.
+            ForgetScenesFrom(scene_to_go_back);
             Application.LoadLevel(scene_to_go_back);
         }
+    }
+
+    private void RememberCurrentScene(string target)
+    {
+        string current = Application.loadedLevelName;
+        GlobalVars.previous_scene = current;
+        // Reloading the scene already open (a restart) is not a step anywhere, so history is kept.
+        if (target == current || string.IsNullOrEmpty(current))
+            return;
+        // Going forward to a scene already in the history closes the loop: that entry and all after
+        // it are dropped, so back from there goes where it went the first time.
+        if (ForgetScenesFrom(target))
+            return;
+        scene_history.Add(current);
+        if (scene_history.Count > MAX_SCENE_HISTORY)
+            scene_history.RemoveAt(0);
+    }
+
+    private string TakePreviousScene()
+    {
+        string current = Application.loadedLevelName;
+        // Entries equal to the current scene would only reload it in place, so they are skipped.
+        while (scene_history.Count > 0)
+        {
+            string scene = scene_history[scene_history.Count - 1];
+            scene_history.RemoveAt(scene_history.Count - 1);
+            if (scene != current)
+                return scene;
+        }
+        return scene_to_go_back;
+    }
+
+    private static bool ForgetScenesFrom(string scene)
+    {
+        int index = scene_history.LastIndexOf(scene);
+        if (index < 0)
+            return false;
+        scene_history.RemoveRange(index, scene_history.Count - index);
+        return true;
     }
 
     public void FetchUrl(string url)
